The puzzle tests only prove the happy path. The finish effect is checked only once all four pieces are in, so it is never shown to wait for the last one. A piece dropped away from its slot is tried only in the magic-box scene, never in the rocket scene. Nothing checks that a placed piece stays put, or that a piece dropped on another piece's slot is not accepted. Both puzzle scenes should be held to the same rules for placing pieces, so that neither can drift into finishing early or accepting a wrong fit.

Today the placing rules are covered in two ways. `PlayThrough` drags all four pieces in one go, waits 0.9 s and then counts four `touch_right` sounds and checks that a `finish_effect` played. `PieceDroppedAwayStaysUnfixedAndCanBeDraggedAgain` drops piece 1 at (0, 2), then drags it into its slot, but only in `Write_Ping`. Everything else in the file is about the ending and the return picture.

The gap is in what these checks leave open. `PlayThrough` looks for `finish_effect` only after the fourth piece is in. A scene that played the effect on the first right placement would still pass, and so would one that played it before any piece was touched. The dropped-away test passes if the piece stays where it was dropped. But it says nothing about a piece that is already fixed. A fixed piece that could be dragged out again and make a second `touch_right` would still pass every check here. Nothing drops a piece onto the wrong slot either. The slots sit close together, at (-3.5, 1), (-2.5, 1), (-3.5, 0) and (-2.5, 0). A placement check that only measures distance to "some slot" would accept piece 1 at (-2.5, 0), and no current test would notice.

The rocket scene matters as much as the magic box. `ReturnPictureLoadsTheBook` already loops over both scenes, with the literal `new[] { "Write_Ping", "Write_Ping1" }`. `PlayThrough` drives both scenes with the same `Pieces` table, so the pieces and slots are shared, and piece names like `pin_1` are probably shared as well. I want the placing tests to run on both scenes the same way, so I lift that literal into one `Scenes` array next to `Pieces`. The return-picture loop then uses it, the dropped-away test uses it, and the two new tests use it too. I also add a small `At(name)` helper for a piece's position as a `Vector2`. The position cast is now written often enough that spelling it out each time hurts reading.

I could have split `PlayThrough` to pause after three pieces and check for no finish effect there. But that would add a wait in the middle of the full runs. The `endsAfter` timing, the one-new-end-object check and the count of 25 pops are all tuned to the pieces going in back to back under seed 3. So I leave that sequence alone. The only thing I add to `PlayThrough` is a pair of checks right after the opening wait: no `touch_right` and no `finish_effect` yet. That costs no time and makes no move, so the later timings stay as they are.

The three-then-one check becomes its own test, `FinishEffectWaitsForTheLastPiece`. It plays `Pieces.Take(6)`, which is the first three drag/up pairs, and waits 0.9 s. It expects three right sounds and no finish effect. Then it plays `Pieces.Skip(6)` and expects four right sounds and the effect. `System.Linq` is already imported for `Count`, so `Take`, `Skip` and `ToArray` need nothing new. `p.Run` is already given a whole array, so giving it a slice is the same kind of call. I wait 10 s in both scenes. That matches the magic box's opening and is well past the rocket's 4 s, so one number serves both.

The dropped-away test keeps its name and its steps, now inside the scene loop. One check gets tighter. After the piece is placed, `Assert.True(p.Has(...))` becomes a count of exactly one `touch_right`. I then try to drag from (-3.5, 1) back to (0, 2). The piece must stay at (-3.5, 1) and the count must stay at one. That pins down "fixed means fixed" without guessing at any other sound the scene might make.

The wrong-slot test drops piece 1 on piece 4's slot at (-2.5, 0). It expects no right sound and the piece left where it was dropped, as the dropped-away test shows for an open spot. It then drags it from there to (-3.5, 1) and expects one right sound and the piece at its own slot. I do not drag piece 4 in on top of it. With two pieces at one point, which piece a drag picks up would depend on order, and the test would be about that rather than placing.

Take the rocket scene with a placement check that snaps to the nearest slot. Under the present tests nothing drops a piece on a foreign slot, so all of them pass. Under the new ones, "drag 1.5 -3 -2.5 0" gives a `touch_right`, so `Assert.False(p.Has("audio Audios/pin/touch_right"))` fails for `Write_Ping1`. Second example: a fixed piece that still follows the mouse. Today the magic-box run ends once `pin_1` reaches (-3.5, 1) and passes. With the new lines, "drag -3.5 1 0 2" moves it to (0, 2), so the position check against (-3.5, 1) fails.

Edge cases I keep in mind: each new `Play` starts the scene fresh, and PlayerPrefs is cleared when a Play starts. A loop that opens both scenes in one test is already done by the return-picture test, so that pattern is safe. I end the finish-effect test with `Assert.Empty(p.Errors)`, as `PlayThrough` does. A scene that logs an error while half-finished should not pass quietly.

Nothing outside this file changes. The shared `Pieces` table stays as it is. `PlayThrough` keeps its signature, its seed-3 callers and every number it asserts. The return-picture test does the same work through `Scenes` instead of an inline array. No check gets looser: the only check I replace, the `Has` on the right sound after placement, becomes an exact count of one.

@@ -13,6 +13,11 @@
             "drag 1.5 -3 -3.5 1", "up", "drag 2.5 -3 -2.5 1", "up",
             "drag 3.5 -3 -3.5 0", "up", "drag 4.5 -3 -2.5 0", "up",
         };
+
+        // Both puzzle scenes share the pieces, their slots and the return picture.
+        static readonly string[] Scenes = { "Write_Ping", "Write_Ping1" };
+
+        static Vector2 At(string name) { return (Vector2)GameObject.Find(name).transform.position; }
 
         static int Count(Play p, string line) { return p.Lines.Count(l => l == line); }
 
@@ -30,6 +35,9 @@
             // Pieces are dragged only after openAfter seconds, and each is released at once. After
             // 0.9 s, all four have made the right sound.
             p.Run("wait " + openAfter);
+            // Nothing has been placed yet, so neither the right sound nor the finish effect has played.
+            Assert.False(p.Has("audio Audios/pin/touch_right"));
+            Assert.False(p.Has("audio Audios/pin/finish_effect"));
             p.Run(Pieces);
             p.Run("wait 0.9");
             Assert.Equal(4, Count(p, "audio Audios/pin/touch_right"));
@@ -72,24 +80,51 @@
         }
 
         [Fact]
+        public void FinishEffectWaitsForTheLastPiece()
+        {
+            foreach (string scene in Scenes)
+            {
+                // Three pieces placed give three right sounds but no finish effect; the fourth brings it.
+                Play p = new Play(scene);
+                p.Run("wait 10");
+                p.Run(Pieces.Take(6).ToArray());
+                p.Run("wait 0.9");
+                Assert.Equal(3, Count(p, "audio Audios/pin/touch_right"));
+                Assert.False(p.Has("audio Audios/pin/finish_effect"));
+                p.Run(Pieces.Skip(6).ToArray());
+                p.Run("wait 0.9");
+                Assert.Equal(4, Count(p, "audio Audios/pin/touch_right"));
+                Assert.True(p.Has("audio Audios/pin/finish_effect"));
+                Assert.Empty(p.Errors);
+            }
+        }
+
+        [Fact]
         public void PieceDroppedAwayStaysUnfixedAndCanBeDraggedAgain()
         {
-            Play p = new Play("Write_Ping");
-            // Piece 1 dropped at (0, 2), away from its slot, stays there without the right sound.
-            // It can then be picked up from there and placed.
-            p.Run("wait 10", "drag 1.5 -3 0 2", "up", "wait 1");
-            Assert.Equal(new Vector2(0, 2), (Vector2)GameObject.Find("pin_1").transform.position);
-            Assert.False(p.Has("audio Audios/pin/touch_right"));
-            p.Run("drag 0 2 -3.5 1", "up", "wait 1");
-            Assert.True(p.Has("audio Audios/pin/touch_right"));
-            Assert.Equal(new Vector2(-3.5f, 1), (Vector2)GameObject.Find("pin_1").transform.position);
+            foreach (string scene in Scenes)
+            {
+                Play p = new Play(scene);
+                // Piece 1 dropped at (0, 2), away from its slot, stays there without the right sound.
+                // It can then be picked up from there and placed.
+                p.Run("wait 10", "drag 1.5 -3 0 2", "up", "wait 1");
+                Assert.Equal(new Vector2(0, 2), At("pin_1"));
+                Assert.False(p.Has("audio Audios/pin/touch_right"));
+                p.Run("drag 0 2 -3.5 1", "up", "wait 1");
+                Assert.Equal(1, Count(p, "audio Audios/pin/touch_right"));
+                Assert.Equal(new Vector2(-3.5f, 1), At("pin_1"));
+                // Once fixed, it no longer follows a drag and makes no second right sound.
+                p.Run("drag -3.5 1 0 2", "up", "wait 1");
+                Assert.Equal(new Vector2(-3.5f, 1), At("pin_1"));
+                Assert.Equal(1, Count(p, "audio Audios/pin/touch_right"));
+            }
         }
 
         [Fact]
         public void ReturnPictureLoadsTheBook()
         {
             // The return picture is at (-7.75, 2.72) in both puzzle scenes.
-            foreach (string scene in new[] { "Write_Ping", "Write_Ping1" })
+            foreach (string scene in Scenes)
             {
                 Play p = new Play(scene);
                 p.Run("wait 1", "tap -7.75 2.72", "wait 1.5");
@@ -97,5 +132,23 @@
                 Assert.Equal(0, PlayerPrefs.GetInt("ShowIndex"));
             }
         }
+
+        [Fact]
+        public void PieceDroppedOnAnotherSlotStaysUnfixed()
+        {
+            foreach (string scene in Scenes)
+            {
+                // Piece 1 dropped on the slot of piece 4 at (-2.5, 0) is not taken as placed: it
+                // stays there without the right sound, and can still be moved to its own slot.
+                Play p = new Play(scene);
+                p.Run("wait 10", "drag 1.5 -3 -2.5 0", "up", "wait 1");
+                Assert.Equal(new Vector2(-2.5f, 0), At("pin_1"));
+                Assert.False(p.Has("audio Audios/pin/touch_right"));
+                p.Run("drag -2.5 0 -3.5 1", "up", "wait 1");
+                Assert.Equal(1, Count(p, "audio Audios/pin/touch_right"));
+                Assert.Equal(new Vector2(-3.5f, 1), At("pin_1"));
+                Assert.False(p.Has("audio Audios/pin/finish_effect"));
+            }
+        }
     }
 }
